The override query takes exactly one device Guid, so a caller who wants the overrides on several devices of one user has to write the loop and match each response to its device by hand. Please offer one asynchronous call that takes the user, a set of devices, the tenant and the optional filter, and returns the responses by device. A device given twice should be queried only once. Existing implementations and callers must keep compiling unchanged.

QueryOverridesAsync takes a single deviceUuid between the user and tenant Guids and returns one FetchOverridesResponseV2Model. The header comment describes it the same way, as a per-device query, although the bulk calls it mentions are tenant-wide. Anyone who needs the overrides for all devices of a user therefore awaits the method in a loop and stores each response next to the Guid that produced it. The signature does not say whether the response model carries the device Guid, so losing that pairing could make the results ambiguous.

The obvious place for the new operation is the interface itself, but a new abstract member would break every implementer. OverridesV2Api implements IOverridesV2ApiAsync, and it would stop compiling until it gained a body. A default interface method would avoid that, but it depends on the target framework, which I would have to check first, and it cannot be called through a variable of the class type. An extension method has neither problem. It needs only the existing QueryOverridesAsync, and it works on the interface and on any class that implements it. I put it in a static class directly after the interface, so that both stay together.

The result is an IReadOnlyDictionary keyed by device Guid, because that is the pairing callers must otherwise build themselves. I send the requests one after another instead of starting them all with Task.WhenAll. A long device list would otherwise become a burst of simultaneous requests, and nothing in the signatures suggests a suitable limit. The cost is that total time grows with the number of devices, which I accept for a first version. The filter stays optional with a null default, as it is on the single-device query, and the same filter goes to every device.

Take devices A, B and A again. With the present interface, a plain loop over that list sends three requests, and a caller who stores responses with Dictionary.Add gets an ArgumentException on the second A. With QueryOverridesForDevicesAsync, the second A is skipped because its key is already present, so two requests go out and the result has two entries. An empty list sends nothing and gives an empty dictionary.

Failures need a clear rule. If the request for B throws, the exception reaches the caller, later devices are not queried, and the response for A is not returned. A partial dictionary would look like a complete one, so I prefer this and state it in the summary. I also check the token before each new request, so a cancellation between two devices stops the loop even if an implementation looks at the token late. The header comment needs a sentence about the new method too, because it says that every operation comes as a pair and this one has no WithHttpInfo twin.

A test can use a fake IOverridesV2ApiAsync that records its arguments. It should pin down that A, B, A leads to two calls in that order, that user, tenant, filter and token arrive unchanged, and that each response sits under its own device Guid. Further cases should cover the empty list, an exception on the second device with no third call, and a token cancelled during the first call.

@@ -3,12 +3,14 @@
  * and delete by source), a per-device override call and a per-device query. Every operation comes
  * as a pair, a plain async method and a WithHttpInfo twin that returns Client.ApiResponse. Only
  * the query returns data, as FetchOverridesResponseV2Model; the others yield a bare Task or
- * ApiResponse<object>.
+ * ApiResponse<object>. OverridesV2ApiAsyncExtensions, below the interface, adds a query over
+ * several devices of one user; that method has no WithHttpInfo twin.
  */
 #nullable enable
 
 namespace LanvaRen.UEM.DesiredStateManagement.APIClient.Api.V2
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using LanvaRen.UEM.DesiredStateManagement.APIClient.Model.V2;
 
@@ -54,4 +56,32 @@
 
         Task<Client.ApiResponse<FetchOverridesResponseV2Model>> QueryOverridesWithHttpInfoAsync(System.Guid userUuid, System.Guid deviceUuid, System.Guid uemTenantUuid, FetchOverridesRequestV2Model? fetchOverridesRequestV2Model = null, System.Threading.CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Calls composed from the members of IOverridesV2ApiAsync, so implementers have nothing to add.
+    /// </summary>
+    public static class OverridesV2ApiAsyncExtensions
+    {
+        /// <summary>
+        /// Queries several devices of one user with the same filter and returns the responses keyed
+        /// by device Guid. Requests run one at a time in the given order, and a repeated Guid is
+        /// queried once. The first failure ends the call, and no partial result is returned.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<System.Guid, FetchOverridesResponseV2Model>> QueryOverridesForDevicesAsync(this IOverridesV2ApiAsync api, System.Guid userUuid, IEnumerable<System.Guid> deviceUuids, System.Guid uemTenantUuid, FetchOverridesRequestV2Model? fetchOverridesRequestV2Model = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<System.Guid, FetchOverridesResponseV2Model>();
+            foreach (System.Guid deviceUuid in deviceUuids)
+            {
+                if (responses.ContainsKey(deviceUuid))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                responses[deviceUuid] = await api.QueryOverridesAsync(userUuid, deviceUuid, uemTenantUuid, fetchOverridesRequestV2Model, cancellationToken).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
